While time capture is paused, the message in the signed-in window never moves. It names the length that was picked, such as "Time capture is paused for 15m", and says exactly that until capture resumes, so anyone who looks later cannot tell how long is left. For every timed pause, please make the message show the time remaining and keep it current, in seconds during the last minute. If the time runs out before capture has resumed, it should say that capture is resuming. "Paused until midnight" already names its end and should keep its wording.

The paused message is decided once. UpdateCapturePausedMessaging receives the event, moves itself to the UI thread if needed, asks GetPauseCaptureMessage for a sentence and hands that to UpdatePauseStatus. The sentence depends only on the chosen PauseCaptureSettings value, so nothing in that path knows when the pause started or when it ends. That is the whole cause: the label describes the choice that was made, and the passing of time has no way to reach it.

Take a 15 minute pause looked at 12 minutes and 10 seconds after it begins. The present switch has returned "Time capture is paused for 15m" and that text is still there, although under three minutes remain. With a remaining time of 170 seconds I want "Time capture is paused, 3m left". The window should answer the question a person really has when glancing at it, which is when tracking starts again.

The smallest alternative is to put a clock time in the message once, along the lines of "paused until 3:45 PM". That needs no timer, but it leaves the subtraction to the reader, raises the question of 12 or 24 hour formatting, and says little for the 30 second case. A countdown reads directly and also lets the label say something sensible when the pause has run out, so I accept the cost of a timer.

For the timer I choose the Windows Forms one over a threading timer. Its Tick handler runs on the UI thread, so it can write to labelPause without the InvokeRequired step that UpdateCapturePausedMessaging has to perform. I write the type with its full namespace, which matches how the control fields are declared and avoids confusion with the other Timer classes in the framework. An interval of one second is enough, since seconds are the finest unit displayed.

I store the end of the pause and not a counter that each tick decreases. Ticks arrive late when the UI thread is busy and do not arrive at all while the machine sleeps, so a counter would drift. Subtracting the current time from a stored end corrects itself on the next tick. The end is kept in UTC, so a daylight saving change in the middle of a pause does not add or take away an hour.

PauseUntilMidnight is the exception. Its message already states when it ends, and "6h 12m left" would be harder to use than "until midnight". So the method that maps a setting to a length returns null for that value, and UpdateCapturePausedMessaging shows the existing sentence and leaves the timer stopped. All the other cases keep the lengths their old sentences named: 5, 15 and 30 minutes, one hour, and 30 seconds for any value the switch does not list.

Rounding deserves some care. I round the remaining time up to whole seconds and then up to whole minutes, so the label never promises less waiting than there is. At the start of a 5 minute pause the value is 300 seconds and the text is "5m left"; at 299 seconds it still says 5m, and at 240 it becomes 4m. Rounding down would show 4m one second after the user picks five, which looks like a mistake.

Below 60 seconds the text switches to seconds. A pause that falls to the default branch starts at "30s left", and 12 seconds later reads "18s left", where the present code says "Time capture is paused for 30 seconds" throughout. Rounding up has one visible quirk: 61 seconds reads 2m, exactly 60 reads 1m, and 59 reads 59s. I can live with that, because the figure errs on the long side and becomes exact within a second or two.

One hour comes out as 60 minutes and is written "1h left", then drops to 59m. I let the formatter cope with hours plus minutes as well, because setting the system clock back during a pause can push the remainder above an hour, and "1h 5m left" is a better answer than "65m left". Setting the clock forward shortens the countdown in the same way. The label is only a display, so this affects nothing except the text.

The countdown can also reach zero before the resume event arrives, since the capture manager presumably keeps its own time. The label must not go negative and should not claim capture is running when the form has not been told so. It therefore says "Time capture is resuming", the timer stops, and the label stays visible until the event does its usual work. I do not let the form hide the label by itself, as that would make it a second authority on whether capture is paused.

Stopping the timer belongs in UpdatePauseStatus, in the branch where isPaused is false. That method is the one place that hides the label and restores the Pause button, so any caller that leaves the paused state ends the countdown without having to remember it. The constructor calls it with false to set the starting state, which means the timer has to be created before that call. Right after InitializeComponent is the natural spot, next to the comment that already explains the same ordering for the controls.

A new pause can also begin while another is running. If someone goes from 30 minutes to midnight, a tick from the old countdown must not overwrite the midnight sentence. UpdateCapturePausedMessaging therefore stops the timer before anything else and starts it again only when the new setting has a length. A second timed pause simply replaces the stored end. If the manager were to raise the paused event repeatedly within a single pause, the countdown would restart each time, so that still has to be checked.

The timer is a component in its own right and the designer container does not own it, so Dispose has to release it. The present condition enters the block only when components is not null, which would skip the timer whenever there is no container. I make the block depend on disposing alone and check each object separately. The comment above OnPauseCaptureMenuItemClick also needs new wording, because it says the label changes only on the capture manager's events, and the countdown now changes it too.

A test should pin the wording at its boundaries: 3600 seconds gives 1h, 3540 gives 59m, 61 gives 2m, 60 gives 1m, 59 gives 59s, and zero or less gives the resuming text. It should check that midnight keeps its exact sentence and that unlisted settings start at 30s. On the form itself, the useful cases are that resuming stops the countdown, and that moving from a timed pause to midnight leaves the midnight text in place after a few seconds have gone by.

@@ -32,8 +32,8 @@
 namespace Raldevan.Assistant.Forms
 {
     /// <summary>
-    /// A view form whose state lives in the avatar cache, the lazily built pause menu and the
-    /// sign-out guard below.
+    /// A view form whose state lives in the avatar cache, the lazily built pause menu, the pause
+    /// countdown and the sign-out guard below.
     /// </summary>
     public class LoggedInForm : BaseForm, ILoggedInFormView
     {
@@ -63,6 +63,15 @@
         /// Set while a sign-out is running so a second request returns at once.
         /// </summary>
         private bool _signingOut;
+        /// <summary>
+        /// Refreshes the pause label once a second; runs only during a pause of a fixed length.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _pauseCountdownTimer;
+        /// <summary>
+        /// When the current timed pause is due to end, in UTC so a clock change for daylight saving
+        /// does not shift it.
+        /// </summary>
+        private DateTime _pauseEndsAtUtc;
 
         public LoggedInForm(
             ILogger logger,
@@ -86,6 +95,10 @@
             // Controls must exist before UpdatePauseStatus below touches labelPause and
             // buttonPause.
             InitializeComponent();
+
+            // Must also exist before UpdatePauseStatus, which stops it when capture is not paused.
+            _pauseCountdownTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _pauseCountdownTimer.Tick += PauseCountdownTimerTick;
             
             statusManager.ResumingCapture += ResumingCapture;
             _captureManager.OnCapturePaused += OnCapturePaused;
@@ -155,10 +168,13 @@
         }
 
         /// <summary>
-        /// The empty default pauseText clears any earlier pause message when resuming.
+        /// The empty default pauseText clears any earlier pause message when resuming. Leaving the
+        /// paused state also ends the countdown, so no later tick can write to the label.
         /// </summary>
         private void UpdatePauseStatus(bool isPaused, string pauseText = "")
         {
+            if (!isPaused) { _pauseCountdownTimer.Stop(); }
+
             labelPause.Visible = isPaused;
             buttonPause.Image = isPaused ? Resources.Play : Resources.Pause;
             buttonPause.Text = isPaused ? "Resume" : "Pause";
@@ -252,7 +268,7 @@
 
         /// <summary>
         /// Every item, Resume included, takes this path: the item is checked at once, but the label
-        /// changes only when the capture manager raises OnCapturePaused or OnCaptureResumed.
+        /// returns only when the capture manager raises OnCapturePaused.
         /// </summary>
         private void OnPauseCaptureMenuItemClick(object sender, EventArgs e)
         {
@@ -275,36 +291,84 @@
                 return;
             }
 
-            string pauseCaptureMessage = GetPauseCaptureMessage(args.PauseCaptureSettings);
-
-            UpdatePauseStatus(isPaused: true, pauseText: pauseCaptureMessage);
-        }
-
-        /// <summary>
-        /// Maps a setting to the label text; any value not listed, such as ShowSecondHand or
-        /// ResumeCapture, gets the 30-second text.
-        /// </summary>
-        private static string GetPauseCaptureMessage(PauseCaptureSettings pauseCaptureSettings)
+            // A new pause may replace a running one, whose countdown must not outlive it.
+            _pauseCountdownTimer.Stop();
+
+            TimeSpan? duration = GetPauseDuration(args.PauseCaptureSettings);
+
+            if (duration == null)
+            {
+                UpdatePauseStatus(isPaused: true, pauseText: "Time capture is paused until midnight");
+                return;
+            }
+
+            _pauseEndsAtUtc = DateTime.UtcNow + duration.Value;
+            UpdatePauseStatus(isPaused: true, pauseText: GetCountdownMessage(duration.Value));
+            _pauseCountdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Works from the stored end time, so late or missed ticks do not make the countdown drift.
+        /// At zero the label stays visible until the capture manager reports the resume.
+        /// </summary>
+        private void PauseCountdownTimerTick(object sender, EventArgs e)
+        {
+            TimeSpan remaining = _pauseEndsAtUtc - DateTime.UtcNow;
+
+            labelPause.Text = GetCountdownMessage(remaining);
+
+            if (remaining <= TimeSpan.Zero) { _pauseCountdownTimer.Stop(); }
+        }
+
+        /// <summary>
+        /// Rounds up, so the label never shows less time than is really left; seconds appear only
+        /// in the last minute.
+        /// </summary>
+        private static string GetCountdownMessage(TimeSpan remaining)
+        {
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+
+            if (seconds <= 0) { return "Time capture is resuming"; }
+
+            if (seconds < 60) { return $"Time capture is paused, {seconds}s left"; }
+
+            int totalMinutes = (seconds + 59) / 60;
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+
+            if (hours == 0) { return $"Time capture is paused, {minutes}m left"; }
+
+            return minutes == 0
+                ? $"Time capture is paused, {hours}h left"
+                : $"Time capture is paused, {hours}h {minutes}m left";
+        }
+
+        /// <summary>
+        /// Maps a setting to the length of its pause, or null for PauseUntilMidnight, which has no
+        /// countdown; any value not listed, such as ShowSecondHand or ResumeCapture, gets 30
+        /// seconds.
+        /// </summary>
+        private static TimeSpan? GetPauseDuration(PauseCaptureSettings pauseCaptureSettings)
         {
             switch (pauseCaptureSettings)
             {
                 case PauseCaptureSettings.Pause5Minutes:
-                    return "Time capture is paused for 5m";
+                    return TimeSpan.FromMinutes(5);
 
                 case PauseCaptureSettings.Pause15Minutes:
-                    return "Time capture is paused for 15m";
+                    return TimeSpan.FromMinutes(15);
 
                 case PauseCaptureSettings.Pause30Minutes:
-                    return "Time capture is paused for 30m";
+                    return TimeSpan.FromMinutes(30);
 
                 case PauseCaptureSettings.Pause1Hour:
-                    return "Time capture is paused for 1h";
+                    return TimeSpan.FromHours(1);
 
                 case PauseCaptureSettings.PauseUntilMidnight:
-                    return "Time capture is paused until midnight";
+                    return null;
 
                 default:
-                    return "Time capture is paused for 30 seconds";
+                    return TimeSpan.FromSeconds(30);
             }
         }
 
@@ -662,13 +726,15 @@
         private bool AllowPauseCapture => _featureManager.GetFlag<bool>(Raldevan.Shared.Configuration.FeatureManager.FeatureCatalog.Feature.AllowPauseCapture);
 
         /// <summary>
-        /// Disposes the designer container when present, then lets the base form dispose the rest.
+        /// Disposes the countdown timer and the designer container when present, then lets the base
+        /// form dispose the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                _pauseCountdownTimer?.Dispose();
+                components?.Dispose();
             }
 
             base.Dispose(disposing);
